Once a sheet is picked for fixing, the back button still throws the whole session away. It destroys all three sheets and leaves the table, even though writing has already cost a point of Motivation. A player who picks the wrong sheet, or changes their mind about which one to polish, has no way to return to the three drafts.

While fixing, back should return to choosing among the three sheets that were written. Any lines hidden for rewriting should be shown again, and the fix button label should be restored. Back keeps its current behaviour in the other phases.

Today `Back()` does the same thing in every phase. It disables both buttons and starts `BackSub`, which destroys every `Hanshi` and calls `SubCancel` on the table manager. That exit makes sense before anything is written, and after the rewrite, where the second button reads "束之高阁". It is harsh in `Senryu.fix`. To get there, the player has already paid `PR.Motivation--`, and `Fix()` has only erased the other two sheets. `Erase` shrinks them to scale 0, but the objects and their text survive, so the drafts are still there to go back to.

So back in the fix phase should undo what `Fix()` and any `LineChosen` clicks did, and nothing more. `Fix()` does four things. It erases the unchosen sheets, sets `phase=Senryu.fix`, makes the chosen sheet's lines clickable, and enables button 0. `LineChosen` flips entries of `rest` for the chosen sheet, hides those lines by setting their alpha to 0, and relabels `But[0]` as "完成" or "修正". Returning means reversing all of that and ending in the same state `WriteSub` leaves after the first write: phase `written`, `choice` at -1, button 0 off, button 1 on.

I don't need a new scaling routine on `Hanshi`. `Chosen(false)` lerps from the current `localScale.x` to 1. It also handles a tween that is still running by forcing `trans` to 1 and waiting two frames. Called on an erased sheet it grows it from 0 back to 1, and called on the chosen sheet it shrinks it from 1.1 to 1. Running it over all sheets restores the layout in one pass.

The button label is harder. `LineChosen` overwrites `But[0].text`, and the original label is probably set in the scene, so the script can't name it. I capture it in `Start` into a private field and write it back on return. Then re-entering the fix phase shows the same label as the first time.

I set `phase` back to `written` only after a short wait, not immediately. While the phase is still `fix`, `Chosen` ignores sheet clicks. With both buttons disabled, nothing can start during the restoring tween, which runs 0.4 s plus two frames. `LineInteractable(false)` goes right after the buttons are disabled, so the chosen sheet's lines stop taking clicks at once. `rest` for the chosen sheet is set back to true. That matches the invariant `Writing` sets at its end, so the next `Fix()` starts with nothing marked for rewrite.

Here is an example. The player writes, picks sheet 1 twice (so `choice` is 1 and the phase is `fix`), then hides lines 1 and 2, so `rest[4]` and `rest[5]` are false and `But[0]` reads "修正". Today, pressing back destroys all three sheets and leaves, and the Motivation point is gone. Afterwards, `rest[3..5]` are all true and those lines are back at alpha 1 with their old text. Sheets 0 and 2 grow from 0 to 1, sheet 1 shrinks from 1.1 to 1, and `But[0]` shows its original label. `choice` is -1, and after about half a second the phase is `written` and only the back button is enabled. A second back from there goes through `BackSub` exactly as before. The same holds in `none` and `made`, since the early return only applies to `fix`.

There are a few edge cases. If back comes before the `Erase` tweens finish, `Chosen(false)` cuts them short through the `trans` handshake. `Ids` is untouched, so the restored sheets show the same words. `Back()` and all existing callers keep their signatures, and the table tests' sequences that never press back in the fix phase behave as they do now.

A test should write, choose a sheet twice, hide a line, and then call `R_SenRyuSubMG.Back`. It should check that the object still exists, the phase is `written`, `choice` is -1, every `rest` entry is true, and `But[0]` has its starting text. Then choosing a different sheet twice should enter `fix` with that sheet.

@@ -21,6 +21,8 @@
 	public int[] Ids;//半紙の俳句
 	public bool[] rest;//置き換え確認
 
+	private string writeText;//修正中に書き換わるボタン文字の元
+
 	public void Start(){
 
 		R_TableMG t=GameObject.FindWithTag("MG").GetComponent<R_TableMG>();
@@ -30,6 +32,9 @@
 		G=t.G;
 
 		day=PR.Day;
+
+		// LineChosen relabels this button while fixing; the original is restored on going back.
+		writeText=But[0].text;
 
 
 		// With motivation below 1, writing is disabled from the start.
@@ -47,6 +52,12 @@
 
 public virtual void Back(){
 
+		// While fixing, back returns to choosing a sheet instead of abandoning the whole poem.
+		if(phase==Senryu.fix){
+			StartCoroutine(BackToChoice());
+			return;
+		}
+
 		// Both buttons are disabled so no input arrives during the exit.
 		for(int i=0;i<2;i++){
 			ButtonOn(i,false);
@@ -68,6 +79,40 @@
 		StartCoroutine(GameObject.FindWithTag("MG").GetComponent<R_TableMG>().SubCancel());
 
 		Destroy(this.gameObject,0.45f);
+	}
+
+	public virtual IEnumerator BackToChoice(){//修正をやめて半紙選択に戻る
+
+		for(int i=0;i<2;i++){
+			ButtonOn(i,false);
+		}
+
+		Hanshi[choice].LineInteractable(false);
+
+		// Lines hidden for rewriting are shown again and marked kept.
+		for(int i=0;i<3;i++){
+			rest[choice*3+i]=true;
+
+			var col=Hanshi[choice].tex[i].color;
+			col.a=1;
+			Hanshi[choice].tex[i].color=col;
+		}
+
+		But[0].text=writeText;
+
+		// Chosen(false) scales from the current size back to 1, so erased sheets grow back and
+		// the selected one shrinks to normal.
+		for(int i=0;i<Hanshi.Length;i++){
+			StartCoroutine(Hanshi[i].Chosen(false));
+		}
+
+		choice=-1;
+		StartCoroutine(SubT.Draw("要选哪个呢？",0.6f));
+		yield return new WaitForSeconds(0.5f);
+
+		// Same state as right after writing: sheets selectable, only back enabled.
+		phase=Senryu.written;
+		ButtonOn(1,true);
 	}
 
 	public virtual void Chosen(int i){//半紙を選択（詠むじゃなくて）
